The green check of an MPP tracker judges the mismatch between strings against only one of the optimizer products in use. With mixed products, the verdict can depend on which product happens to come first. Green should require that every product in use tolerates the mismatch.

Once the basic limits pass, IsGreenIV walks the string groups, asks GetUsedPowerOptimizerWithCount for the products in use and hands usedPos.First().Key to IsStromSpannungZwischenStraengenOK. Every other product in that dictionary is ignored. The dictionary also promises no meaningful order, so "first" is not a considered choice such as the strictest product. The question does not depend on the group being visited either: the arguments are the same on each pass, so the loop only repeats it.

I ask the question once, ahead of the group loop, for every key of the dictionary, and combine the answers with &&. Picking the product with the smallest tolerance would also work, but it would tie this method to how the tolerance is applied, which belongs in IsStromSpannungZwischenStraengenOK. The checks per optimizer further down already use each optimizer's own product, so treating all products alike here fits them.

Take two products that tolerate 0.15 and 0.05, and strings whose mismatch works out at 0.1; I assume the method compares that value with the product's MaxMismatch. If the 0.15 product comes first, the present check passes and the tracker can be green, although the other product does not accept the mismatch. If the 0.05 product comes first, the same wiring fails. With the new lines both orders fail. With a single product at 0.15, both the present and the new lines pass.

An empty dictionary still adds no condition, because there are no keys to visit, and a tracker without optimizers skips the block. The visible effect is that some mixed trackers lose their green result. OptimizerMppTracker answers its yellow check through IsGreenIV, so its yellow result probably becomes stricter in the same cases, which should be confirmed. The summary mentions per-group checks and needs new wording. A test should pin down a tracker with two products where only one tolerates the mismatch, in both orders, plus a case where both do.

@@ -828,7 +828,8 @@
         /// <summary>
         /// Checks run in order, and &amp;&amp; stops at the first failure: DC power, relative MPP
         /// maximum, absolute open-circuit voltage, relative minimum, relative current, 4 % voltage
-        /// and current equality, then allowed optimizers. Per-group checks run only if these pass.
+        /// and current equality, then allowed optimizers. The mismatch check for each optimizer
+        /// product in use and the checks per optimizer run only if these pass.
         /// </summary>
         internal virtual bool IsGreenIV(double UMPPMin, double UMPPMax, double ULeer, double I)
         {
@@ -850,16 +851,18 @@
 
             if (valid)
             {
+                if (MPP.Data.Strings.HasAnyPowerOptimizerInStrings)
+                {
+                    // The between-strings mismatch must be acceptable for every optimizer product
+                    // in use, so the verdict does not depend on the order of the products.
+                    foreach (ProductsPowerOptimizer product in MPP.GetUsedPowerOptimizerWithCount(WrModel.Data.Quantity).Keys)
+                    {
+                        valid = valid && IsStromSpannungZwischenStraengenOK(product, false).ok;
+                    }
+                }
+
                 foreach (var potsSubstring in potsSubstrings)
                 {
-                    Dictionary<ProductsPowerOptimizer, int> usedPos = MPP.GetUsedPowerOptimizerWithCount(WrModel.Data.Quantity);
-                    if (MPP.Data.Strings.HasAnyPowerOptimizerInStrings && usedPos.Count > 0)
-                    {
-                        // The between-strings mismatch uses only the first optimizer product
-                        // returned by GetUsedPowerOptimizerWithCount.
-                        valid = valid && IsStromSpannungZwischenStraengenOK(usedPos.First().Key, false).ok;
-                    }
-
                     foreach (SingleConfiguration substringset in potsSubstring)
                     {
                         if (substringset.HasPowerOptimizer)
